A global setting whose text is one of a fixed set of choices cannot be read as the matching enum type: conversion fails for every enum, however valid the text. Property classes should be able to ask for an enum and get the right member from its name in any letter case or from its number. Text that matches no member must still fail, so mistyped settings are caught.

`TryConvertValue` handles string, bool, int, DateTime and Guid, and its own summary says any other T returns false with `default(T)`. An enum is one of those other types, so the outcome has nothing to do with the text. Asking for `DayOfWeek` with "Monday" gives false and `DayOfWeek.Sunday`, exactly as "xyz" does. A property class that wants a choice setting has to read it as a string or an int and do the mapping itself. `DatasourceProperties`, `InputPropertiesBase` and `StateProperties` all derive from this base, so the converter is the natural place to do it once.

The obvious tool is `Enum.TryParse<T>`, but it requires T to be a struct, and `TryConvertValue` puts no constraint on T. Adding one would break the string case. `Enum.Parse` on the raw text avoids the constraint but signals bad text by throwing, which suits a Try method badly. It also accepts any number that fits the underlying type: "9" would come back as a `DayOfWeek` that no member has. I prefer to walk the member names and compare the text with each name, ignoring case, and with the member's number in decimal form. Parsing then only ever sees a name the enum itself supplied, and nothing undefined can get through.

With the new check in place, "monday" and "1" both give `DayOfWeek.Monday` and true. "9" and "Mon" match nothing and give false with `default(T)`, which is Sunday here, so a caller must look at the return value before trusting the result. Null matches no name and no number either, so it fails quietly without an exception. Two names for the same number are harmless, since either yields the same value. If two members differ only by case, the first one in the enum's name order wins; that is odd enough that I accept it.

The match is deliberately strict. Surrounding spaces, a leading zero as in "01", and a comma-separated list of names for a flags enum all fail. A combined flags number works only if a member is defined with that value. A nullable enum is not itself an enum type, so it keeps failing as it does today. The summary has to mention enums, otherwise its claim about every other T becomes false. The enum check sits ahead of the string check, but string is not an enum, so strings still pass through unchanged.

Tests should pin down a name in mixed case, a defined number, an undefined number, an unknown name and null, plus a string read to show it is unaffected. One thing still has to be checked: whether any derived class already asks for an enum and depends on the failure. That is unlikely, since no text can succeed today.

@@ -86,10 +86,16 @@
 
 
         /// <summary>
-        /// Handles string, bool, int, DateTime and Guid; any other T returns false with default(T).
+        /// Handles string, bool, int, DateTime, Guid and enum types; any other T returns false with
+        /// default(T).
         /// </summary>
         protected bool TryConvertValue<T>(string value, out T convertedValue)
         {
+            if (typeof(T).IsEnum)
+            {
+                return TryConvertEnumValue(value, out convertedValue);
+            }
+
             if (typeof(T) == typeof(string))
             {
                 // A string is passed through unchanged, null included.
@@ -165,6 +171,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches a member name ignoring case, or the decimal number of a member: for DayOfWeek,
+        /// "monday" and "1" both give Monday. A number that no member has, such as "9", fails, and
+        /// so does a comma-separated list of names.
+        /// </summary>
+        private bool TryConvertEnumValue<T>(string value, out T convertedValue)
+        {
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                var member = Enum.Parse(typeof(T), name);
+                if (name.Equals(value, StringComparison.OrdinalIgnoreCase)
+                    || Enum.Format(typeof(T), member, "D").Equals(value, StringComparison.Ordinal))
+                {
+                    convertedValue = (T)member;
+                    return true;
+                }
+            }
+
+            convertedValue = default(T);
+            return false;
+        }
+
         private void LoadSettingsElementTypes(Guid businessUnitGuid, Guid globalSettingsId)
         {
             // Reloads when nothing is cached or either key differs, so alternating between two ids
